Characters at the fire department wait for each other through SetFinish and CheckFinish, but the completion state goes wrong once anyone leaves. After two characters have both reported, the first one to call Finish makes CheckFinish false for the one who stays, who then waits for nothing. If the vacated entry is taken again, the newcomer already counts as done.

CheckFinish should depend only on entries held at that moment: a departed character must not hold up the others, a newly taken entry must count as unfinished until its holder reports, and a report for an entry nobody holds must be ignored.

The class keeps two masks that are meant to describe the same set of people. m_Used has a bit for each claimed entry, m_Finish has a bit for each index reported through SetFinish, and CheckFinish says everyone is done when the two are equal. That comparison is only meaningful if both masks lose a bit at the same moment, and today they do not. Finish clears useFlag from m_Used and never touches m_Finish, so a completion bit outlives the claim it belongs to until the last release or some other reset calls Clear.

Take entries 0 and 1, both claimed and both reported. m_Used is 3 and m_Finish is 3, so CheckFinish is true. The character at entry 0 leaves through Finish with a useFlag of 1. Now m_Used is 2 while m_Finish is still 3, and CheckFinish turns false although the only remaining character has reported. Nothing that character can do repairs it, because SetFinish only ever adds bits. If Finish drops the bit from both masks, the state after the same call is 2 and 2, and the answer stays true.

This matters to players because the fire department character state reports its own index and then loops while CheckFinish is false and its wait time is under 15 seconds. Whoever checks first gets away, and a partner who checks after that release probably stands around until the timeout runs out. The timeout hides the fault as a long pause instead of a hang, which makes it easy to mistake for intended behaviour.

There is a second way for the masks to drift apart. SetFinish records any index, claimed or not. Claims are also dropped wholesale when the part is moved, turned or not fixed, so a routine that is still running can probably report for an entry it no longer holds. Suppose only entry 1 is claimed and a report for index 0 arrives, followed by the real one for index 1. m_Used is 2, m_Finish ends at 3, and CheckFinish is false. With unclaimed reports ignored, m_Finish ends at 2 and the result is true.

The tempting smaller fix is to leave the bookkeeping alone and have CheckFinish ask only whether every used bit is also in m_Finish. That cures both examples above, but it keeps the stale bits. When entry 0 is released and then claimed again while entry 1 is still held, the masks are 3 and 3, and the newcomer passes as finished without having reported, which is also what happens now. I prefer to hold m_Finish to a subset of m_Used at all times. Then the plain equality in CheckFinish is right as it stands, and a fresh claim always starts with its completion bit clear.

So the rule lives in the two places where the masks can diverge: Finish takes useFlag out of both, and SetFinish returns early when the entry's bit is absent from m_Used. I keep the existing masking of the index to 0–31 and test the same bit that would be stored, so the check and the write cannot disagree. The signatures stay as they are, and the calls the character state makes need no adjustment.

One result changes at the empty end. With nothing claimed, a report used to leave m_Finish non-zero and CheckFinish false; now the report is dropped, both masks are 0, and CheckFinish is true. That suits a routine whose claim has been reset, since it has nobody to wait for. The comments on m_Finish and CheckFinish and the description at the top of the class have to state the new rule, because they currently describe completion bits as independent of claims.

A test should claim two entries, report both, release one and expect CheckFinish to remain true. It should then claim the freed entry again and expect false until that index is reported. A third case should report an unclaimed index beside a claimed one and check that only the claimed entry decides the answer. Releasing a character who never reported deserves a case too: with masks 3 and 2, freeing entry 0 has to give true, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lets characters claim entry points on a fire department decoration and hands each one a route
  * from routeParam for its entry. Claimed entries are bits in m_Used, where bit i stands for entry
- * i. Finish releases a bit and removes the character from the tracked list. When the last claim is
- * released, and on Awake, a move, a turn, or any frame the part is not fixed, Clear resets every
- * field and stops the bell. SetFinish records per-index completion bits, which CheckFinish
- * compares with the claimed bits.
+ * i. Finish releases a bit together with its completion bit and removes the character from the
+ * tracked list. When the last claim is released, and on Awake, a move, a turn, or any frame the
+ * part is not fixed, Clear resets every field and stops the bell. SetFinish records a completion
+ * bit for a claimed entry and ignores any other index. CheckFinish compares the completion bits
+ * with the claimed bits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,8 @@
 	private bool m_CatJingleFlag;
 
 	/// <summary>
-	/// Bit mask of the indices reported through SetFinish.
+	/// Bit mask of the claimed entries reported through SetFinish. It never holds a bit that is
+	/// missing from m_Used, so a released entry cannot leave a completion bit behind.
 	/// </summary>
 	private int m_Finish;
 
@@ -166,9 +168,16 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Releases the claim in useFlag and forgets whether it was reported as finished, so that the
+	/// remaining characters are only compared with each other.
+	/// </summary>
 	public void Finish(int useFlag, Character chara, int index)
 	{
 		m_Used &= ~useFlag;
+		// A completion bit left here would keep CheckFinish false for everyone still waiting, and
+		// would count the next character at this entry as already finished.
+		m_Finish &= ~useFlag;
 		if (m_CharaList.Contains(chara))
 		{
 			m_CharaList.Remove(chara);
@@ -242,16 +251,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the character at the given entry as finished. An index whose entry is not claimed
+	/// is ignored.
+	/// </summary>
 	public void SetFinish(int index)
 	{
 		// The index is masked to 0–31 so the shift stays inside an int.
-		m_Finish |= 1 << (index & 0x1F);
+		int finishBit = 1 << (index & 0x1F);
+		// The claim may have been dropped by Clear while the character was still on its route.
+		if ((m_Used & finishBit) == 0)
+		{
+			return;
+		}
+		m_Finish |= finishBit;
 	}
 
 	public bool CheckFinish()
 	{
-		// Returns true when every claimed entry has reported finishing. With nothing claimed and
-		// no finish bits, both masks are 0, so this is also true.
+		// Returns true when every claimed entry has reported finishing. m_Finish only holds bits
+		// of claimed entries, so the masks differ only while a claimed entry has yet to report.
+		// With nothing claimed, both masks are 0, so this is also true.
 		if (m_Used == m_Finish)
 		{
 			return true;
